The solid thread mill always takes its recommended cutting speed from the machining style in the user's defaults. Running one tool more gently or harder means changing that default for everything, or typing a speed by hand and losing the recommendation.

Let a caller pick the machining style for a single thread mill, and go back to the default just as easily. A new pick must bring in the matching recommended speed, even while a load is running. A pick made during initialization must not displace a saved speed. The caller should also be able to read which style the current recommendation came from. Without a pick, speeds stay as they are.

The recommended speed of this model is decided in one switch inside the method that applies loaded defaults. It reads DefaultCuttingSpeedMachiningStyle from GetDefaults() and does two things with it: it sets _speedRecommendation, and it fills Speed.Default from the light, general or heavy cutting speed column. All three speeds are in the loaded properties, but only the user's defaults can say which one counts.

That is the gap. The style is a preference that belongs to the user, while the need to go gently or push harder often belongs to one tool in one job. A thread mill in a weak setup may want the light speed while everything else stays on normal. The only ways there today are changing the default, or typing a number into Speed.Value. The typed number leaves Speed.Default and _speedRecommendation pointing at the old style, so the model still believes it recommends something else.

Take a tool whose properties hold 80 for light, 100 for general and 120 for heavy, with the user's default at Normal. Under the present switch Speed.Default becomes 100 and the recommendation NormalDuty, whatever the caller would prefer for this tool. With a per-tool choice of Agressive, the same load gives 120 and HeavyDuty. With the choice cleared, it gives 100 and NormalDuty again.

I want the choice to be a nullable MachiningStyle on the model, SelectedMachiningStyle, where null means following the defaults. Null is the natural starting state, and it keeps the present result for every caller that never touches the property. A separate on/off flag next to a plain style would allow a combination where a style is stored but ignored, and nobody needs that.

The resolution itself is then a single expression: the selected style if there is one, otherwise the one from GetDefaults(). I move the switch into its own method, ApplyMachiningStyle, because choosing the style, setting the recommendation and filling Speed.Default belong together. The three cases keep their present columns and recommendations. A style outside them still leaves both values as they were, now through an explicit default branch that returns.

The setter has to cause something, since a stored choice with an unchanged speed would be useless. One option is to recompute Speed.Default and Speed.Value directly from the information already loaded. That would update the number, but the advance, the spindle speed and the title of the result entry come out of a calculation, so they would lag behind. Asking for a full reload through RecalculateFullFeedsSpeeds sends the choice down the same route a default style takes, and the existing comment on the load types says that a full load always overwrites the value. That is what somebody picking a style expects, including when a hand-typed speed was there before.

Initialization is different. Starting a reload there would get in the way of the first load, which reads the choice through ApplyMachiningStyle anyway. There is also the saved speed to think about: a defaults change keeps the value when HasSavedData is true, and I want that to hold when a caller sets the style while setting the model up. So during initialization the setter stores the choice, raises its change notification and stops.

The awkward case is a choice made while an update is already requested. Starting a second load on top of the first is wrong, but merely storing the style is not enough. According to the present comment, partial loads never touch Speed.Value. If the running load is a partial one, Speed.Default would move to 120 while Speed.Value stayed at 100, and nothing would bring them together. A defaults change with saved data has the same effect.

For that I keep a small private flag, _isStyleChangePending. The setter raises it only when an update is requested outside initialization. The load that then applies its defaults sees the flag, clears it and copies Speed.Default into Speed.Value before the load type is considered at all. In the example, a partial load that arrives after a pick of Agressive leaves both at 120. The next partial load finds the flag down and leaves the value alone, as now.

One limit remains there. A calculation already under way has probably taken its cutting speed before the pick, so the advance and spindle speed from that particular load may still belong to the earlier value until the next recalculation. Queuing a follow-up load from inside the method that applies defaults could cure it, but that depends on when the base class lowers UpdateDataRequested, which has to be checked first. I prefer the correct speed now over a chained load that might silently be skipped.

A caller that offers the choice also needs to show what null currently amounts to, so I add AppliedMachiningStyle with a private setter. ApplyMachiningStyle assigns it only after one of the three known cases has run, so it always names the style behind the present Speed.Default. It is null until the first load. It deliberately differs from SelectedMachiningStyle between a pick and the arrival of its load. UpdateDataResults raises its notification right after the one for Speed, when both are settled.

That also touches two comments. The one in UpdateDataResults says listeners see the Speed.Value chosen by the load type, which is no longer the whole story once a waiting pick can decide it. The one in RestorePersistedDefaults lists what a restore leaves to the next load, and it should say that the chosen style is untouched: the restored number is just a speed, and guessing a style from it would be wrong whenever the user typed it.

Compatibility looks simple. The Ixrivik helper constructs this model with an assembly, a unit and itself, and the constructor keeps that shape. The new members are public on the class. Callers that hold only the interface will probably want them declared there later, but that is a contract of its own and other implementers would have to be checked. I also do not write the choice into the calculation input, because that object doubles as saved data and its shape should not shift for this.

Tests should pin the 80, 100 and 120 example for each style, both as a default and as a selection over a different default, and then the return to null. Beyond that I want a selection during initialization with saved data, where the saved speed must survive a defaults change, and a selection during a running partial load, where Speed.Value must follow exactly once. AppliedMachiningStyle should be null before any load and match the column used afterwards. Setting the same style twice should raise nothing and start nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Thread mill variant of the feeds and speeds model. It supplies cutting diameter, cutting
     /// speed, feed per tooth and flute count to the calculation, and takes no application type.
+    /// The recommended cutting speed follows the machining style of the user's defaults, unless a
+    /// style is selected for this tool.
     /// </summary>
     public class FeedAndSpeedSolidThreadMillModel : FeedsAndSpeedsDataModel, IFeedAndSpeedSolidThreadMillModel
     {
@@ -57,6 +59,45 @@
         /// The feed value per tooth
         /// </summary>
         public decimal FeedPerTooth { get; set; }
+
+        /// <summary>
+        /// The machining style that picks the recommended cutting speed of this tool. Null follows
+        /// the style of the user's defaults.
+        /// </summary>
+        public MachiningStyle? SelectedMachiningStyle
+        {
+            get { return _selectedMachiningStyle; }
+            set
+            {
+                if (_selectedMachiningStyle == value)
+                {
+                    return;
+                }
+                _selectedMachiningStyle = value;
+                RaisePropertyChanged("SelectedMachiningStyle");
+
+                // The first load reads the style by itself, and a saved speed is still kept there.
+                if (IsInitializing)
+                {
+                    return;
+                }
+
+                if (UpdateDataRequested)
+                {
+                    // No second load is started. The running one takes the speed of the new style.
+                    _isStyleChangePending = true;
+                    return;
+                }
+
+                RecalculateFullFeedsSpeeds();
+            }
+        }
+
+        /// <summary>
+        /// The machining style that the current recommended speed was taken from. Null until
+        /// defaults have been applied.
+        /// </summary>
+        public MachiningStyle? AppliedMachiningStyle { get; private set; }
         #endregion
 
         #region Private Properties
@@ -69,6 +110,16 @@
         /// The speed recommendation
         /// </summary>
         private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.LightDuty;
+
+        /// <summary>
+        /// The machining style selected for this tool, or null to follow the user's defaults
+        /// </summary>
+        private MachiningStyle? _selectedMachiningStyle;
+
+        /// <summary>
+        /// True when the style was changed during a running load and Speed.Value has yet to follow
+        /// </summary>
+        private bool _isStyleChangePending;
 
         #endregion
         /// <summary>
@@ -140,9 +191,10 @@
 
             // Update input fields default value based on the retrieved information.
             UpdateInputParametersDefaults(information);
-            // The change is raised after the input defaults are applied, so listeners see the
-            // Speed.Value chosen by the load type.
+            // The changes are raised after the input defaults are applied, so listeners see the
+            // Speed.Value chosen by the load type or by a newly selected machining style.
             RaisePropertyChanged("Speed");
+            RaisePropertyChanged("AppliedMachiningStyle");
             // Info is stored last, so recalculation updates only ever compare against a fully
             // applied load.
             Info = information;
@@ -181,11 +233,42 @@
             _numberOfFlutes = Convert.ToInt16(GetDecimalValueByPropertyColumnName(FixedProperties.NoOfFlutes, properties));
             FeedPerTooth = GetDecimalValueByPropertyColumnName(FixedProperties.FeedPerToothGeneral, properties);
 
+            ApplyMachiningStyle(properties);
+
+            // A style selected while this load was running sets the value once, whatever the load
+            // type. Otherwise a defaults change keeps a value the user saved, a full load always
+            // overwrites the value, and partial loads never touch Speed.Value.
+            if (_isStyleChangePending)
+            {
+                _isStyleChangePending = false;
+                Speed.Value = Speed.Default;
+            }
+            else if (LoadType == FeedsAndSpeedsLoadType.DefaultChange)
+            {
+                if (!HasSavedData)
+                {
+                    Speed.Value = Speed.Default;
+                }
+            }
+            else if (LoadType == FeedsAndSpeedsLoadType.FeedAndSpeedFull)
+            {
+                Speed.Value = Speed.Default;
+            }
+        }
+
+        /// <summary>
+        /// Applies the machining style to the recommended speed.
+        /// </summary>
+        /// <param name="properties">The loaded properties that hold the recommended speeds.</param>
+        private void ApplyMachiningStyle(List<IObjectPropertyValueExtended> properties)
+        {
+            // A style selected for this tool wins over the one from the user's defaults.
+            MachiningStyle? style = _selectedMachiningStyle ?? GetDefaults().DefaultCuttingSpeedMachiningStyle;
+
             // The machining style picks both the recommendation used later for the result speed
             // entry and the column that supplies Speed.Default. For any style not listed here,
             // both keep their previous values.
-            switch (GetDefaults()
-                .DefaultCuttingSpeedMachiningStyle)
+            switch (style)
             {
                 case MachiningStyle.Conservative:
                     {
@@ -202,24 +285,14 @@
                 case MachiningStyle.Agressive:
                     {
                         _speedRecommendation = FeedsAndSpeedsRecommendation.HeavyDuty;
-                        Speed.Default = GetFeedSpeedInfoValue(properties,FixedProperties.CuttingSpeedHeavy);
+                        Speed.Default = GetFeedSpeedInfoValue(properties, FixedProperties.CuttingSpeedHeavy);
                     }
                     break;
-            }
-
-            // A defaults change keeps a value the user saved. A full load always overwrites the
-            // value. Partial loads never touch Speed.Value.
-            if (LoadType == FeedsAndSpeedsLoadType.DefaultChange)
-            {
-                if (!HasSavedData)
-                {
-                    Speed.Value = Speed.Default;
-                }
-            }
-            else if (LoadType == FeedsAndSpeedsLoadType.FeedAndSpeedFull)
-            {
-                Speed.Value = Speed.Default;
-            }
+                default:
+                    return;
+            }
+
+            AppliedMachiningStyle = style;
         }
 
         /// <summary>
@@ -271,7 +344,7 @@
             }
 
             // Only the cutting speed is restored. The diameter, feed and flute count come from the
-            // next load.
+            // next load, and the selected machining style is left as it is.
             Speed.Value = saveDatathread.CuttingSpeed;
         }
 
